List rows in the publication list take their author, title and separator colors from the app theme only once, when the row is created. Rows are reused, so after the user switches theme a row made earlier comes back on screen in the old colors, next to newly made rows in the new ones. A row that returns to the screen should show the colors of the theme that is current at that moment. If the theme colors have not changed, the row should be left exactly as it is. Fonts, cover and layout are not part of this.

The constructor sets the author text color from SecondaryLabelTextColor, the title text color from PrimaryLabelTextColor and the separator background from SeparatorLineColor, all read from AppTheme.Current. That happens once per holder. The header comment even spells out the consequence: a row keeps the theme that was active when it was created. The holder keeps no reference to the separator either, since it is a local in the constructor, so nothing could recolor that line later even if it wanted to.

This matters because a holder outlives its first appearance. KindlePublicationListAdapter is constrained to this type, and it probably feeds a recycling list, where a handful of rows is created and then rebound as the user scrolls. After a theme switch, recycled rows and freshly created ones can then sit side by side in different colors. On a dark page, a title still drawn in a dark color is close to unreadable, so this is more than a cosmetic mismatch.

The moment I want to hook is the row coming back to the window. Android raises ViewAttachedToWindow on a view each time it is attached, and a recycling list detaches and reattaches row views as they leave and return. Subscribing to that event on viewGroup keeps the whole feature inside this class and needs nothing from the adapter or from KindleBookshelfPublicationListViewHolder, which derives from it. The subscription ties the holder to its own item view, and the two should have the same lifetime anyway, so I see no need to unsubscribe.

The other route the code suggests is OnModelPropertyChanged, but that speaks about the bound publication and only forwards to PublicationCoverView. A theme switch is not a change of the publication, so nothing would arrive there at the right time. A theme-changed notification would be more direct, but I do not know that AppTheme offers one, and every live holder would have to register with something global and let go of it again. Attachment avoids both problems.

Recoloring blindly on every attach would have a side effect I want to avoid. A derived holder may set its own color on AuthorTextView or TitleTextView, since both are public, and attachment comes after construction. Today such a color survives. So I remember the last theme color applied to each of the three views and only call the setter when the theme now gives a different one. The remembered values are nullable, which makes the first call, still in the constructor, always apply. The cost is that a custom color is replaced once the matching theme color really changes, and I think that is acceptable because it was chosen against the old theme.

Take a theme whose PrimaryLabelTextColor is black and a switch to one where it is white. Under the present lines the row is created with a black title, and when it scrolls back after the switch the title is still black. Under the new lines the constructor applies black and remembers it; on the next attach the theme yields white, black does not equal white, and the title turns white. If the theme had stayed the same, the comparison would match and SetTextColor would not be called at all.

Each color is compared separately, because two themes may share one value and differ in another. If both use the same grey for SeparatorLineColor, only the two texts are touched. Comparing the colors rather than the theme object also works whether a switch replaces AppTheme.Current or alters it in place.

There is a limit I accept. A row that stays attached while the theme changes under it is not recolored until it next leaves and returns. If the theme is picked on another page, the list is probably detached meanwhile and the rows catch up on return, but that still has to be checked on a device. The typefaces do not come from the theme, so they stay in the constructor. The header comment has to change too, as its sentence about keeping the creation-time theme becomes false.

A test should create a holder under one theme, switch, raise an attach and check all three colors. A second should set a custom title color, attach again without a switch and confirm that the custom color is still there. A third should use themes that differ in only one color and check that the other two views keep theirs. One small thing in the source itself: both Android.Graphics and Xamarin.Forms define Color, so I need an alias, in the same way as View already has one.

@@ -1,9 +1,9 @@
 /*
  * List row view holder that finds and styles its cover, author, title and separator views once,
  * when the holder is created. Fonts come from the typeface manager resolved through the IoC
- * container, and colors come from the current app theme. A row therefore keeps the theme that was
- * active when it was created. Property changes of the bound publication are forwarded to the cover
- * view.
+ * container, and colors come from the current app theme. The colors are checked again each time the
+ * row is attached to the window, so a reused row follows a theme switch. Property changes of the
+ * bound publication are forwarded to the cover view.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -21,6 +21,7 @@
 using Optional.Unsafe;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Color = Android.Graphics.Color;
 using View = Android.Views.View;
 
 namespace Ralmetra.Droid.Renderers
@@ -28,6 +29,13 @@
     public abstract class KindlePublicationListViewHolderBase<TVm> : KindlePublicationViewHolderBase<TVm, FastListView>
         where TVm : class, IBookshelfViewModel
     {
+        private readonly View _separatorLineView;
+
+        // Theme colors applied last; null until the first call of ApplyThemeColors.
+        private Color? _appliedAuthorColor;
+        private Color? _appliedTitleColor;
+        private Color? _appliedSeparatorColor;
+
         protected KindlePublicationListViewHolderBase(View itemView, FastListView element) : base(itemView, element)
         {
             // An item view that is not a ViewGroup gets none of the lookups or styling below.
@@ -44,14 +52,15 @@
             
             AuthorTextView = viewGroup.FindViewById<TextView>(Resource.Id.authorTextView).SomeNotNull().ValueOrFailure();
             AuthorTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
-            AuthorTextView.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid());
             
             TitleTextView = viewGroup.FindViewById<TextView>(Resource.Id.titleTextView).SomeNotNull().ValueOrFailure();
             TitleTextView.SetTypeface(typefaceManager.MontserratBold, TypefaceStyle.Bold);
-            TitleTextView.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
 
-            View separatorLineView = viewGroup.FindViewById<View>(Resource.Id.separatorLineView).SomeNotNull().ValueOrFailure();
-            separatorLineView.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid());
+            _separatorLineView = viewGroup.FindViewById<View>(Resource.Id.separatorLineView).SomeNotNull().ValueOrFailure();
+
+            ApplyThemeColors();
+            // The theme may have been switched while the row was off screen.
+            viewGroup.ViewAttachedToWindow += (sender, e) => ApplyThemeColors();
 
             // Applies the touch-feedback extension to the whole row.
             viewGroup.TouchableEffect();
@@ -71,5 +80,34 @@
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
             => PublicationCoverView.OnModelPropertyChanged(e);
+
+        /// <summary>
+        /// Colors the texts and the separator from the current theme. A view is touched only when
+        /// its theme color differs from the one applied last, so a color set elsewhere survives
+        /// until the theme color changes.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            Color authorColor = AppTheme.Current.SecondaryLabelTextColor.ToAndroid();
+            if (!_appliedAuthorColor.Equals(authorColor))
+            {
+                AuthorTextView.SetTextColor(authorColor);
+                _appliedAuthorColor = authorColor;
+            }
+
+            Color titleColor = AppTheme.Current.PrimaryLabelTextColor.ToAndroid();
+            if (!_appliedTitleColor.Equals(titleColor))
+            {
+                TitleTextView.SetTextColor(titleColor);
+                _appliedTitleColor = titleColor;
+            }
+
+            Color separatorColor = AppTheme.Current.SeparatorLineColor.ToAndroid();
+            if (!_appliedSeparatorColor.Equals(separatorColor))
+            {
+                _separatorLineView.SetBackgroundColor(separatorColor);
+                _appliedSeparatorColor = separatorColor;
+            }
+        }
     }
 }
